The one-click print port creates a new service each time a client asks for one, but only remembers the most recent print service and the most recent catalog service. Even those are private, so module code that wants to reach the services already handed out has no way to do it through the port.

Let module code read back every print service and every catalog service the port has handed out, separately and in the order they were requested. Reading them must not disturb the port, and what clients receive when they ask for a service must stay exactly the same.

The port does two things on each GetService call: it has the main port create a service for the client, and it stores that service in a field before returning it. There is one field for print and one for the catalog, and the comment above them says plainly that each call replaces the previous service. Both fields are private, so the stored value serves nobody but the return statement directly after the assignment.

The need follows from that. Suppose client A asks for a print service and gets S1, then client B asks and gets S2. Today the print field holds S2, and the port has lost track of S1 although A may still be working with it. Code in the module that wants to address both clients' services has to keep its own record, while the port is the object that sees every request pass through.

So I replace each single field with a list and append to it in GetService. With the same two calls, the print list holds S1 and then S2, and the catalog list stays empty. If a catalog client then asks and gets C1, the catalog list holds only C1 and the print list is unchanged. I keep two lists because the two server interfaces are separate contracts, and a mixed list would force every reader to test types and cast.

Simply making the existing fields readable would be smaller, but it would expose only the last service of each kind, which is the limitation itself. Raising an event when a service is created is another option, but a listener that subscribes late would miss the earlier services and need its own bookkeeping again. A list answers the question at any moment.

A client that asks twice is worth settling. Today each call has the main port create a service, and the result is returned without looking at what was stored before. I keep that: I neither reuse an earlier service nor drop the older entry, so a client asking twice gets whatever the main port creates each time, and both results appear in the list. Collapsing them would mean deciding that the second request supersedes the first, and nothing in the port supports that.

The readers return a read-only copy rather than the live list. A caller looping over the services may well trigger another request while it loops, and appending to a list under enumeration makes the loop throw. With a copy, the loop finishes over the services that existed when it started, and a later read includes the new one. The copy also means no caller can add or remove entries. I make these methods rather than properties, since each call builds a new collection, and I give them names distinct from GetService, because the framework probably finds the overloads by that name.

The cost is retention. Until now a replaced service was no longer referenced by the port; now every service stays referenced for as long as the port exists. The main port probably holds connections for its services anyway, and a module likely has few clients, so I accept this and state it in the comment on the lists. Weak references would avoid it, but entries would then vanish at the collector's whim, which makes a poor record. If clients turn out to come and go often, an explicit way to let go of a service would be the next step. I add no locking, as the present assignments have none either; whether requests can arrive on several threads still has to be checked.

For existing callers nothing moves. The tests already set MainPort through an object initializer and assign the result of GetService for a catalog client to IOneClickPrintCatalogServer, and that compiles and yields the same object as before. The assertion on the main port still runs first, so a failed assertion that throws records nothing, and neither does a creation that throws, since the append comes after both.

A test should request two print services and one catalog service, then check that the print list contains exactly the two returned objects in request order and the catalog list exactly the one. It should also check that both lists are empty on a new port, that a collection read before a further request keeps its old count, and that a repeated request from the same client gives two entries. The header comment needs a sentence as well, because reading the services back becomes part of what this port offers.

@@ -2,8 +2,11 @@
  * Exposes the module's one-click print and print catalog server interfaces through a dynamic port
  * under the OneClickPrintPort alias. Each GetService overload is chosen by the client's interface
  * type. It asks the module's main port to create a service for that client, keeps it and returns
- * it, so every service shares the main port's connector.
+ * it, so every service shares the main port's connector. Module code can read back the services
+ * handed out so far, separately for each interface and in the order they were requested.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -29,11 +32,13 @@
 	public class OneClickPrintPort : DynamicPortBase
 	{
 		/// <summary>
-		/// Hold only the service from the latest GetService call; each call replaces the previous
-		/// one.
+		/// Hold every service created by GetService, oldest first. A client that asks twice has two
+		/// entries. The services stay referenced for as long as the port exists.
 		/// </summary>
-		private OneClickPrintProvidedService _OneClickPrintProvidedService = null;
-		private OneClickPrintCatalogProvidedService _OneClickPrintCatalogProvidedService = null;
+		private readonly List<IOneClickPrintServer> _OneClickPrintServers =
+			new List<IOneClickPrintServer>();
+		private readonly List<IOneClickPrintCatalogServer> _OneClickPrintCatalogServers =
+			new List<IOneClickPrintCatalogServer>();
 
 		public OneClickPrintPort()
 			: base(false)
@@ -55,6 +60,33 @@
 		}
 		#endregion
 
+		#region Services handed out so far
+
+		/// <summary>
+		/// Returns the one-click print services handed out so far, in the order they were requested.
+		/// </summary>
+		/// <returns>
+		/// A read-only copy; services requested later do not appear in it. Empty if no client has
+		/// asked yet.
+		/// </returns>
+		public ReadOnlyCollection<IOneClickPrintServer> GetOneClickPrintServers()
+		{
+			return new List<IOneClickPrintServer>(_OneClickPrintServers).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the print catalog services handed out so far, in the order they were requested.
+		/// </summary>
+		/// <returns>
+		/// A read-only copy; services requested later do not appear in it. Empty if no client has
+		/// asked yet.
+		/// </returns>
+		public ReadOnlyCollection<IOneClickPrintCatalogServer> GetOneClickPrintCatalogServers()
+		{
+			return new List<IOneClickPrintCatalogServer>(_OneClickPrintCatalogServers).AsReadOnly();
+		}
+		#endregion
+
 		#region Services (public interface)
 
 		public IOneClickPrintCatalogServer GetService(IOneClickPrintCatalogClient serviceClient)
@@ -63,9 +95,10 @@
 			// The main port must be a ModuleMainPort, since service creation lives there.
 			DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
 
-			_OneClickPrintCatalogProvidedService = mainPort.CreateOneClickPrintCatalogProvidedService(serviceClient);
+			OneClickPrintCatalogProvidedService providedService = mainPort.CreateOneClickPrintCatalogProvidedService(serviceClient);
+			_OneClickPrintCatalogServers.Add(providedService);
 
-			return _OneClickPrintCatalogProvidedService;
+			return providedService;
 		}
 
 		public IOneClickPrintServer GetService(IOneClickPrintClient serviceClient)
@@ -73,9 +106,10 @@
 			ModuleMainPort mainPort = MainPort as ModuleMainPort;
 			DbC.Assert(this, mainPort != null, "Main port is not set in OneClickPrint port.");
 
-			_OneClickPrintProvidedService = mainPort.CreateOneClickPrintProvidedService(serviceClient);
+			OneClickPrintProvidedService providedService = mainPort.CreateOneClickPrintProvidedService(serviceClient);
+			_OneClickPrintServers.Add(providedService);
 
-			return _OneClickPrintProvidedService;
+			return providedService;
 		}
 		#endregion
 	}
